The gear stick tests repeat the same three-part expectation over and over: a state number, a reverse flag and a stick x position of plus or minus 0.675. The pairing that means "reverse" or "forward" is copied by hand at every check, so a typo could quietly assert a mixed state. Each check should say which gear it expects, with the numbers written down once.

Today every check goes through `Expect(int state, bool reverse, float stickPosition)`, and the callers always pass one of two fixed triples: `(0, true, -0.675f)` for reverse and `(1, false, 0.675f)` for forward. Those triples appear eight times across the three tests. The meaning lives only in the numbers. To see that `Expect(0, true, -0.675f)` means "the stick is in reverse" you have to decode three arguments, and nothing stops someone from writing `Expect(0, false, 0.675f)`, which fits no real gear. The stick offset 0.675 is also repeated with its sign flipped by hand each time.

I'll give the magnitude a single constant and add two small helpers, one for reverse and one for forward, each calling the existing `Expect` with the right triple. I'm keeping `Expect` itself rather than folding it into the helpers. It holds the actual assertions, including the precision of 3 on the stick x position, and a test for some other stick state could still use it directly. I considered an `Expect(bool reverse)` that works out the state and position from the flag. But a call like `Expect(true)` reads no better than the raw triple, and named helpers say what the test means. I also considered merging `Tap()` with the expectation. The third test checks the gear after disable/enable and after `LoadLevel`, without a tap just before, so the tap and the check have to stay separate.

The call sites sit in three places. There are three in the camera test, three in the lock test (moving car, replaying recorder, intro animation) and two in the disable/enable test. Every one of them maps to one of the two helpers, and the assertions stay the same. For example, the first tap in `TapShiftsTheGearAndMovesTheOutsideCamera` still checks that `level.gearStick.State` is 0, that `PlayerInput.Instance.IsReverse` is true and that the stick x is -0.675 to 3 decimal places. The check after `level.gameManager.LoadLevel()` still checks state 1, not reverse, and x 0.675. The camera assertions, the `Assert.False(intro.IsPlaying)` and the final `Assert.True(PlayerInput.Instance.IsReverse)` stay as they are.

There are few edge cases here because this only restructures assertions. The constant must be a `float` so the negated value matches the -0.675f literal it replaces. The helpers stay private, like `Tap` and `Expect`, because nothing outside the class calls them. No check is dropped or loosened. Each of the eight call sites still runs all three assertions with the same values and precision.

Once the helpers exist, reading the lock test is simpler. The moving car and the replaying recorder both leave the gear forward. The playing intro does not block the tap, and the gear goes to reverse. That is now readable straight from the helper names.

@@ -18,6 +18,18 @@
         level.gearStick.HandleColliderTouchUp(new ObserverTouch());
     }
 
+    private const float StickOffset = 0.675f;
+
+    private void ExpectReverseGear()
+    {
+        Expect(0, true, -StickOffset);
+    }
+
+    private void ExpectForwardGear()
+    {
+        Expect(1, false, StickOffset);
+    }
+
     private void Expect(int state, bool reverse, float stickPosition)
     {
         Assert.Equal(state, level.gearStick.State);
@@ -29,16 +41,16 @@
     public void TapShiftsTheGearAndMovesTheOutsideCamera()
     {
         Tap();
-        Expect(0, true, -0.675f);
+        ExpectReverseGear();
         Assert.Equal(RelativeCameraPosition.Front, level.cameras.CameraPosition);
 
         Tap();
-        Expect(1, false, 0.675f);
+        ExpectForwardGear();
         Assert.Equal(RelativeCameraPosition.Back, level.cameras.CameraPosition);
 
         level.cameras.CurrentCamType = ParkingGame.Cameras.CameraType.Cabin;
         Tap();
-        Expect(0, true, -0.675f);
+        ExpectReverseGear();
         Assert.Equal(RelativeCameraPosition.Back, level.cameras.CameraPosition);
     }
 
@@ -48,20 +60,20 @@
         level.gearStick.lockWhileCarMoving = true;
         level.vehicle.velocity = new Vector3(0, 0, 7);
         Tap();
-        Expect(1, false, 0.675f);
+        ExpectForwardGear();
 
         level.vehicle.velocity = new Vector3(0, 0, 6);
         GameStateRecorder recorder = new GameObject("Recorder").AddComponent<GameStateRecorder>();
         recorder.State = GameStateRecorder.RecorderState.Replaying;
         Tap();
-        Expect(1, false, 0.675f);
+        ExpectForwardGear();
 
         recorder.State = GameStateRecorder.RecorderState.Recording;
         GameObjectAnimation intro = new GameObject("IntroCamera").AddComponent<GameObjectAnimation>();
         new GameObject("Intro").AddComponent<IntroCameraAnimations>().animations = new[] { intro };
         intro.Play(0);
         Tap();
-        Expect(0, true, -0.675f);
+        ExpectReverseGear();
         Assert.False(intro.IsPlaying);
     }
 
@@ -71,10 +83,10 @@
         Tap();
         level.gearStick.gameObject.SetActive(false);
         level.gearStick.gameObject.SetActive(true);
-        Expect(0, true, -0.675f);
+        ExpectReverseGear();
 
         level.gameManager.LoadLevel();
-        Expect(1, false, 0.675f);
+        ExpectForwardGear();
 
         Tap();
         Object.Destroy(level.gearStick.gameObject);
